The hand-calculated checks for the GB connections each hold at one arrangement only, so a wrong formula could still pass. The clip angle is always single, with beam bolts in one shear plane. The brace splice is always 10 mm thick with three holes. The uniform force method is tried only at 45°, where horizontal and vertical shares are equal and the note about which takes sine and which cosine cannot be tested. Check these results at several arrangements, including paired angles and braces away from 45°, with every present check kept and the brace angle convention stated correctly.

The weakness is in the inputs more than in the assertions. Each hand calculation in these tests is sound for the case it runs, but the case is often one where different formulas give the same number. A check like that proves less than its name says, so I want inputs that pull the competing formulas apart.

The uniform force method test is the clearest example. It passes 1.0 for tan θ, with e_b = 200, e_c = 150, β = 250 and a brace force of 500 000 N. By hand α is 300, so α + e_c and β + e_b are both 450. The horizontal total and the vertical total are then both about 353 553 N, and the only balance asserted is 500000 * Math.Sqrt(0.5) against hb + hc.

The comment above that balance says H_b + H_c = P cos θ and V_b + V_c = P sin θ. That does not agree with the formula in the same test. From α = (β + e_b) tan θ − e_c it follows that tan θ is (α + e_c)/(β + e_b), which is horizontal over vertical, so θ is measured from the vertical and the horizontal total is P sin θ. At 45° sine and cosine are equal, so nothing exposes the slip.

With tan θ = 0.75 the difference shows. By the formula α is 450·0.75 − 150 = 187.5 and r is 562.5, giving H_b ≈ 166 667 N and H_c ≈ 133 333 N, 300 000 N together. The comment's rule would give 400 000 N. With tan θ = 4/3 the roles reverse: α is 450, r is 750, and the horizontal total is 400 000 N against 300 000 N vertical. Both angles come from a 3-4-5 triangle, so a reader can follow them without a calculator.

I therefore run the same test over tan θ, ᾱ and the hand value of α. The original 45° case with ᾱ = 280 stays as it is. A second 45° case sets ᾱ to 300, equal to α, where the beam interface should take no moment. In the two other cases I keep ᾱ below α, because the sign the method gives when ᾱ is the larger is something I would have to check first, and this is not the place to settle it by guessing.

Besides the separate components I assert both force totals, and then moment equilibrium about the working point. The beam interface force acts at e_c + ᾱ across and e_b up, the column interface force at e_c across and e_b + β up. Summing V_b(e_c + ᾱ) − H_b·e_b + M_b + V_c·e_c − H_c(e_b + β) must give zero. This is worth having because it does not repeat the expressions for the components; it asks whether the returned forces and moment hold the gusset in balance.

The clip angle has a similar blind spot. The helper writes Double = false into every connection, and the hand value multiplies by a literal 1 for the shear planes. An implementation that ignored the number of shear planes altogether would pass. GB 50017-2013 (11.4.1-1), as quoted in the test, has n_v as a factor, and a pair of angles on the beam web puts each bolt in two planes.

So the helper takes whether the angle is doubled, defaulting to a single one. It is private, and the default keeps the plain three-argument call meaning what it means today. I prefer that to setting Double on the returned connection in each test, since the other inputs of the arrangement are all given through the helper already.

In numbers, three rows under 90 000 N put 30 000 N on each bolt. One M20 plane carries about 43 982 N, so the ratio is about 0.682 for a single angle; for a pair the capacity is about 87 965 N and the ratio about 0.341. Two and four rows are there as well, so that the share per bolt is not tied to three. One bolt in a pair under 86 000 N gives about 0.978 and has to pass.

The failing side deserves the same treatment. One row under 90 000 N on a single angle has a ratio of about 2.05 and keeps its place. I add a pair under 100 000 N, about 1.14, so the failure verdict and the clause 11.4.1-1 in the report are checked for both arrangements. Together with the 86 000 N case this brackets the double shear limit from both sides, while staying far enough from 1 that a rounding allowance should not matter.

For the brace splice, the test fixes the plate at 10 mm and three bolts each way, expecting 0.7·370·(220·10 − 3·10·24) = 383 320 N. Thickness and hole count never move, so a fixed hole deduction that happened to suit this plate would go unnoticed. I vary both: thickness 10 and 14 mm, two and three bolts each way.

With two bolts the plate is 2·40 + 70 = 150 mm wide. At 10 mm that leaves 1500 − 480 = 1020 mm² and 264 180 N; at 14 mm it leaves 1428 mm² and 369 852 N. I keep rows and columns equal, as the test has them, so the hand value does not depend on which of the two runs across the force. The brace force of 300 000 N stays, since the assertion is on the capacity and not on the ratio.

I considered several load cases on one connection, but the last reported capacity with a given identifier replaces earlier ones in the results collector the tests use, so which case would be read depends on how the design reports. That is a separate question. I also keep the present method names and extend them with inputs, because each new case checks the same statement the name already makes.

The nested collectors and the catalogue are used by the other GB test classes, so I have no reason to touch them. The cases for paired angles and for steeper and flatter braces rest on the design code following the formulas quoted in these tests, which it probably does. If one of them fails, the hand value and its clause are in the test, and the design code is the first place to look, not the expected number.

@@ -78,15 +78,16 @@
         }
 
         /// <summary>
-        /// One clip angle with the same number of bolt rows on both legs, one column each at 70 mm
-        /// spacing, standard holes throughout and a single load case LC1 carrying only shear.
-        /// </summary>
-        private static CAngleBCF ClipAngle(IConnectionDatabase database, int rows, double shear)
+        /// One clip angle, or a pair of them when doubled, with the same number of bolt rows on
+        /// both legs, one column each at 70 mm spacing, standard holes throughout and a single
+        /// load case LC1 carrying only shear.
+        /// </summary>
+        private static CAngleBCF ClipAngle(IConnectionDatabase database, int rows, double shear, bool doubled = false)
         {
             var connection = new CAngleBCF(Guid.NewGuid(), database)
             {
                 BeamSection = "HN400X200X8X13", BeamPlateMaterial = "Q235", SupportSection = "HW300X300X10X15", SupportPlateMaterial = "Q235",
-                Angle = "L100X10", CangleMaterial = "Q235", Double = false,
+                Angle = "L100X10", CangleMaterial = "Q235", Double = doubled,
                 BeamPlateBoltsBolt = "M20", BeamPlateBoltsNcol = 1, BeamPlateBoltsNrow = rows, BeamPlateBoltsSpaV = Quantity.Parse("70 mm"),
                 SupportPlateBoltsBolt = "M20", SupportPlateBoltsNcol = 1, SupportPlateBoltsNrow = rows, SupportPlateBoltsSpaV = Quantity.Parse("70 mm"),
                 BeamPlateBoltsBoltHT = HoleTypes.Standard, BeamSidePlateBoltHT = HoleTypes.Standard,
@@ -134,17 +135,26 @@
             Assert.NotNull(registry.TextProvider);
         }
 
-        [Fact]
-        public void ClipAngleBoltShearRatioAsByHand()
-        {
-            // Three rows and 90 kN of shear.
-            Results results = Design(ClipAngle(Catalogue(), 3, 90000));
-
-            // GB 50017-2013 (11.4.1-1): N_v^b = n_v π d²/4 f_v^b, one shear plane (single angle);
-            // the shear shares equally among the beam side's three bolts.
-            double nvb = 1 * Math.PI * 20 * 20 / 4 * 140;
+        [Theory]
+        // Single angles: the share of each bolt follows the number of rows.
+        [InlineData(3, 90000.0, false)]
+        [InlineData(2, 70000.0, false)]
+        [InlineData(4, 150000.0, false)]
+        // A pair of angles: the first case again at half its ratio, and one bolt just below the
+        // 87 965 N it carries in double shear.
+        [InlineData(3, 90000.0, true)]
+        [InlineData(1, 86000.0, true)]
+        public void ClipAngleBoltShearRatioAsByHand(int rows, double shear, bool doubled)
+        {
+            Results results = Design(ClipAngle(Catalogue(), rows, shear, doubled));
+
+            // GB 50017-2013 (11.4.1-1): N_v^b = n_v π d²/4 f_v^b, one shear plane for a single
+            // angle and two for a pair, which holds the beam's web between its legs; the shear
+            // shares equally among the beam side's bolts.
+            int shearPlanes = doubled ? 2 : 1;
+            double nvb = shearPlanes * Math.PI * 20 * 20 / 4 * 140;
             RCapacity boltShear = results.Capacities[GBConnectionDesign.LanguageStrings.CapacityDescriptors.ConnectorBeamBoltShear];
-            Assert.Equal(90000.0 / 3 / nvb, boltShear.Ratio, 3);
+            Assert.Equal(shear / rows / nvb, boltShear.Ratio, 3);
             Assert.True(boltShear.Passed);
         }
 
@@ -163,17 +173,21 @@
             Assert.True(joint.SupportLeH < 300.0);
         }
 
-        [Fact]
-        public void OneBoltRowFailsOnBoltShearNamingItsClause()
+        [Theory]
+        [InlineData(90000.0, false)]
+        [InlineData(100000.0, true)]
+        public void OneBoltRowFailsOnBoltShearNamingItsClause(double shear, bool doubled)
         {
             var report = new Report();
-            // One row carries all 90 000 N: ratio ≈ 90 000 / 43 982 ≈ 2.05, so the check fails and
-            // the report records its equations.
-            Results results = Design(ClipAngle(Catalogue(), 1, 90000), report);
+            // One row carries all the shear: ratio ≈ 90 000 / 43 982 ≈ 2.05 for the single angle
+            // and 100 000 / 87 965 ≈ 1.14 for the pair, so the check fails and the report records
+            // its equations.
+            Results results = Design(ClipAngle(Catalogue(), 1, shear, doubled), report);
 
             RCapacity boltShear = results.Capacities[GBConnectionDesign.LanguageStrings.CapacityDescriptors.ConnectorBeamBoltShear];
             Assert.False(boltShear.Passed);
-            Assert.Equal(90000.0 / (Math.PI * 20 * 20 / 4 * 140), boltShear.Ratio, 3);
+            int shearPlanes = doubled ? 2 : 1;
+            Assert.Equal(shear / (shearPlanes * Math.PI * 20 * 20 / 4 * 140), boltShear.Ratio, 3);
             // The report shows the failing capacity with the equation of GB 50017-2013 it rests on.
             Assert.Contains(report.Capacities[boltShear], equation => equation.Clause == "11.4.1-1");
         }
@@ -215,8 +229,16 @@
             Assert.Null(run(SinglePlateTypes.Extended));
         }
 
-        [Fact]
-        public void BraceSplicePlateRuptureIsOnOnePlatesNetSection()
+        /// <summary>
+        /// The splice has the same number of bolts in its rows and its columns, so the plate's
+        /// width and holes by hand do not depend on which of the two crosses the force.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 10)]
+        [InlineData(3, 14)]
+        [InlineData(2, 10)]
+        [InlineData(2, 14)]
+        public void BraceSplicePlateRuptureIsOnOnePlatesNetSection(int boltsEachWay, int thickness)
         {
             var registry = new Registry();
             ((IConnectionDesignComponent)new GBConnectionDesign.GBConnectionDesign()).RegisterTypes(registry);
@@ -229,8 +251,8 @@
             var connection = new GBConnectionDesign.Connections.GPlateCBB(Guid.NewGuid(), database)
             {
                 Column_Section = "HW300X300X10X15", RightBeam_Section = "HN400X200X8X13", LeftBeam_Section = "HN400X200X8X13", URBrace_Section = "HW200X200X8X12",
-                URBrace_Splice_Material = "Q235", URBrace_Splice_t = Quantity.Parse("10 mm"), URBrace_Splice_Double = false, URBrace_Splice_Bolts_bolt = "M20",
-                URBrace_Splice_Bolts_nrow = 3, URBrace_Splice_Bolts_ncol = 3, URBrace_Splice_Bolts_spaV = Quantity.Parse("70 mm"), URBrace_Splice_Bolts_spaH = Quantity.Parse("70 mm"),
+                URBrace_Splice_Material = "Q235", URBrace_Splice_t = Quantity.Parse(thickness + " mm"), URBrace_Splice_Double = false, URBrace_Splice_Bolts_bolt = "M20",
+                URBrace_Splice_Bolts_nrow = boltsEachWay, URBrace_Splice_Bolts_ncol = boltsEachWay, URBrace_Splice_Bolts_spaV = Quantity.Parse("70 mm"), URBrace_Splice_Bolts_spaH = Quantity.Parse("70 mm"),
                 URBrace_Splice_Lev = Quantity.Parse("40 mm"), URBrace_Splice_Leh = Quantity.Parse("40 mm")
             };
             int row = connection.Loads.Append();
@@ -244,11 +266,15 @@
             var results = new Results();
             design(new DesignConfiguration { ResultsCollector = results }, connection.Loads, joint, parameters).Report();
 
-            // One 10 mm plate, 2·40 + 2·70 = 220 wide, less its three M20 holes (d_h = d + 4 mm):
-            // A_n = 220·10 − 3·10·24, against N = 0.7 f_u A_n (GB 50017-2013 7.1.1-2).
+            // One plate, 40 mm beyond the outer bolts on each side and 70 mm between bolts, less
+            // its M20 holes (d_h = d + 4 mm): A_n = b·t − n·t·24, against N = 0.7 f_u A_n
+            // (GB 50017-2013 7.1.1-2).
+            int width = 2 * 40 + (boltsEachWay - 1) * 70;
+            int netArea = width * thickness - boltsEachWay * thickness * 24;
             RCapacity rupture = results.Capacities[GBConnectionDesign.LanguageStrings.CapacityDescriptors.ConnectorBeamTensileRupture];
-            // A_n = 2200 − 720 = 1480 mm², so N = 0.7·370·1480 = 383 320 N.
-            Assert.Equal(0.7 * 370 * (220 * 10 - 3 * 10 * 24), rupture.Capacity, 3);
+            // Three bolts and 10 mm: A_n = 2200 − 720 = 1480 mm², so N = 0.7·370·1480 = 383 320 N.
+            // Two bolts and 10 mm: A_n = 1500 − 480 = 1020 mm², so N = 264 180 N.
+            Assert.Equal(0.7 * 370 * netArea, rupture.Capacity, 3);
         }
 
         [Fact]
@@ -286,32 +312,47 @@
             Assert.Equal(-5000, loads.Axial[1].ToDouble(), 6);
         }
 
-        [Fact]
-        public void UniformForceMethodSplitsOneBraceForceAsByHand()
+        /// <summary>
+        /// A brace pulling 500 kN on a gusset between a beam (e_b = 200 mm) and a column
+        /// (e_c = 150 mm) flange, beam geometry fixed: β = β̄ = 250 mm, so
+        /// α = (β + e_b) tan θ − e_c with θ measured from the vertical. Only away from 45° do the
+        /// horizontal and vertical shares of the brace force differ.
+        /// </summary>
+        [Theory]
+        // 45°: α = 300 mm, first 20 mm beyond ᾱ and then equal to it, which leaves no moment.
+        [InlineData(1.0, 280.0, 300.0)]
+        [InlineData(1.0, 300.0, 300.0)]
+        // 3-4-5 triangles, a steeper and a flatter brace: α = 450·3/4 − 150 and 450·4/3 − 150.
+        [InlineData(0.75, 150.0, 187.5)]
+        [InlineData(4.0 / 3.0, 280.0, 450.0)]
+        public void UniformForceMethodSplitsOneBraceForceAsByHand(double tanTheta, double alphaBar, double alpha)
         {
             // A code object over an empty weld group list is enough to call EdgeForces.
             var code = new GBConnectionDesign.GB50017_2013.DesignCode.DesignCodeGB(new GBConnectionDesign.TWeldGroupList());
             double hb, hc, vb, vc, mb, mc;
 
-            // A brace at 45° (tan θ = 1) pulling 500 kN on a gusset between a beam (e_b = 200 mm)
-            // and a column (e_c = 150 mm) flange, beam geometry fixed: β = β̄ = 250 mm, so
-            // α = (β + e_b) tan θ − e_c = 300 mm against ᾱ = 280 mm.
-            code.EdgeForces(UFMMomentAppliedToInterface.BeamAndColumnGeometryRigid, 1.0, 200, 150, 250, 280, 500000, 0,
+            code.EdgeForces(UFMMomentAppliedToInterface.BeamAndColumnGeometryRigid, tanTheta, 200, 150, 250, alphaBar, 500000, 0,
                 out hb, out hc, out vb, out vc, out mb, out mc);
 
-            // r = √(450² + 450²) ≈ 636.4 mm, so H_b = 300·500 000/r ≈ 235 702 N and V_b ≈ 157 135
-            // N.
-            double r = Math.Sqrt((300 + 150) * (300 + 150) + (250 + 200) * (250 + 200));
-            Assert.Equal(300 * 500000 / r, hb, 3);
+            // At 45° r = √(450² + 450²) ≈ 636.4 mm, so H_b = 300·500 000/r ≈ 235 702 N and
+            // V_b ≈ 157 135 N; for the 3-4-5 triangles r is 562.5 mm and 750 mm.
+            double r = Math.Sqrt((alpha + 150) * (alpha + 150) + (250 + 200) * (250 + 200));
+            Assert.Equal(alpha * 500000 / r, hb, 3);
             Assert.Equal(150 * 500000 / r, hc, 3);
             Assert.Equal(200 * 500000 / r, vb, 3);
             Assert.Equal(250 * 500000 / r, vc, 3);
-            // The beam interface takes the moment V_b(α − ᾱ) ≈ 157 135 × 20 ≈ 3.14e6 N·mm.
-            Assert.Equal(200 * 500000 / r * (300 - 280), mb, 3);
+            // The beam interface takes the moment V_b(α − ᾱ), in the first case
+            // ≈ 157 135 × 20 ≈ 3.14e6 N·mm.
+            Assert.Equal(200 * 500000 / r * (alpha - alphaBar), mb, 3);
             // With beam geometry fixed, the column interface carries no moment.
             Assert.Equal(0, mc, 6);
-            // The interfaces carry the brace force: H_b + H_c = P cos θ, V_b + V_c = P sin θ.
-            Assert.Equal(500000 * Math.Sqrt(0.5), hb + hc, 3);
+            // The interfaces carry the brace force: H_b + H_c = P sin θ, V_b + V_c = P cos θ.
+            double cosTheta = 1 / Math.Sqrt(1 + tanTheta * tanTheta);
+            Assert.Equal(500000 * tanTheta * cosTheta, hb + hc, 3);
+            Assert.Equal(500000 * cosTheta, vb + vc, 3);
+            // The brace force passes through the working point, so the interface forces, acting at
+            // (e_c + ᾱ, e_b) and (e_c, e_b + β), and the beam's moment balance about it.
+            Assert.Equal(0, vb * (150 + alphaBar) - hb * 200 + mb + vc * 150 - hc * (200 + 250), 3);
         }
 
         /// <summary>
